A wall column's seven special-type flags are loaded by passing an Eng_SpecWallColumn code to the middle layer. Reading them back needs seven differently named getters. A caller that holds only the code, for example while looping over the special types, has to map the code to the right getter by hand. Callers should be able to ask for a flag by the same code the loader used, and get 0 for any other code.

The loader fills seven int fields, m_EWQITI through m_EDUAL. Each comes from its own call to RevitMiddle.Hi_SpreWallColumn.IsSpecWall(nWCID, code), where the code is an Hi_KEY.Eng_SpecWallColumn value cast to int. On the way out, each flag has its own getter: IsEWQITI, IsEWHNT, IsEWBASEOUT, IsEWLINKONG, IsESHORT, IsEKZ and IsEDUAL. So the information comes in keyed by code but goes out keyed by method name. Code that works in terms of Eng_SpecWallColumn values, as the middle layer does, cannot ask this object "is it type X" without its own seven-way mapping. Each caller that needs it would write that mapping again, and a copy can easily pair the wrong getter with a code.

I want one lookup on the loaded object that mirrors the middle-layer call. It takes the same int code and returns the stored value for it. It switches on the code, and each case label is the enum constant cast to int, exactly as the loader writes it. That keeps the pairing of code to field in one place, next to the getters, where it can be checked against the load block by eye. I considered a dictionary keyed by code and filled during the load. That would change the storage and the load path just to serve a lookup. A switch over the existing fields leaves the load order and every current getter untouched. I keep the int parameter, not the enum type, so the method matches how codes are already passed to IsSpecWall. A caller holding the enum simply casts, as the loader does.

The switch only compiles if the seven enum values are distinct. They probably are, since each one selects a different query in the middle layer. An unknown code falls to the default and returns 0, the same value a not-flagged type has. That fits how the flags are used, as 0 or nonzero markers. Nothing is stored for an unknown code, so there is nothing else to return, and throwing would make probing loops awkward. The method only reads fields, so on an object that was never loaded it returns the fields' default of 0. The existing getters behave the same way.

For example, take a column whose load set m_EKZ to 1 and m_ESHORT to 0. The new lookup with (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_KZ returns 1, and with E_WALLCOL_SHORT it returns 0. These match IsEKZ() and IsESHORT(). With a code such as -1 it returns 0. Today none of these calls exists, and the caller must pick the getter itself. A test should load or build an object with distinct values in the seven fields. It should check that each code returns the field its named getter returns, so a swapped case label is caught, and that a code outside the enum returns 0.

The comment above the seven loader queries says the results are stored side by side. I extend it to note that they can be read back by the same code. The new method gets a short summary saying it mirrors the middle-layer query and what an unknown code gives. Existing getters and the uses in the load code stay as they are.

@@ -48,7 +48,8 @@
             WallColumnInfo.m_WallColumnGZKZDJ = RevitTool.Hi_TString.KJKZDJ(GZKZDJ);
 
             // Seven separate queries, one Eng_SpecWallColumn code each; the raw int results are
-            // stored side by side and nothing checks them against each other.
+            // stored side by side and nothing checks them against each other. IsSpecWall on the
+            // loaded object reads them back by the same codes.
             WallColumnInfo.m_EWQITI = RevitMiddle.Hi_SpreWallColumn.IsSpecWall(nWCID, (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_QITI);
             WallColumnInfo.m_EWHNT = RevitMiddle.Hi_SpreWallColumn.IsSpecWall(nWCID, (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_HNT);
             WallColumnInfo.m_EWBASEOUT = RevitMiddle.Hi_SpreWallColumn.IsSpecWall(nWCID, (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_BASEOUT);
@@ -113,6 +114,32 @@
         public int IsESHORT() { return m_ESHORT; }//是否短柱
         public int IsEKZ() { return m_EKZ; }//是否框支柱
         public int IsEDUAL() { return m_EDUAL; }//是否双重墙
+        /// <summary>
+        /// Returns the stored special-type flag for an Eng_SpecWallColumn code, the same code the
+        /// load passed to RevitMiddle.Hi_SpreWallColumn.IsSpecWall; any other code gives 0.
+        /// </summary>
+        public int IsSpecWall(int nSpecType)
+        {
+            switch (nSpecType)
+            {
+                case (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_QITI:
+                    return m_EWQITI;
+                case (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_HNT:
+                    return m_EWHNT;
+                case (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_BASEOUT:
+                    return m_EWBASEOUT;
+                case (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_LINKONG:
+                    return m_EWLINKONG;
+                case (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_SHORT:
+                    return m_ESHORT;
+                case (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_KZ:
+                    return m_EKZ;
+                case (int)Hi_KEY.Eng_SpecWallColumn.E_WALLCOL_DUAL:
+                    return m_EDUAL;
+                default:
+                    return 0;
+            }
+        }
         public double LinKongLoad() { return m_LinKongLoad; }//轴压比临空系数
 
         public string WallColumnMainStl() { return m_WallColumnMainStl; }//柱纵筋钢筋级别
